Every round stands on its own today. When a round ends, the result text shows for a few seconds and the next round starts. Nothing records who has won so far, so the attacker can't tell whether they are ahead, and a round can't be part of a longer match.

I'd like each side's round wins counted and readable from the game. I'd also like an optional match length: when a side reaches the set number of wins, the final result says the match is over. It stays on screen a little longer, and play then restarts from round 1 with a clean score. With no match length set, play must continue exactly as now.

The round logic runs through one funnel. Every way a round can end goes through `End(Phase result,string text)`: a detonation via `Explode()`, a finished defuse, and the round clock running out in either the Live or the Planting phase. `End` sets the phase, clears progress, stores the text in `lastResult`, sets `endTimer=resetDelay`, freezes the player and logs. When `endTimer` runs out, `Update` calls `ResetRound()`, which increments `round` and starts fresh. So the only memory that survives a round, besides the `lastResult` text, is the `round` counter itself. There is no score, and "attackers win" or "defenders win" lives only inside a display string.

That is the gap. The single local player always attacks, and the texts already name a winning side ("atacantes vencem", "defensores vencem"). Yet nothing adds those outcomes up. Adding a tally is cheap and useful because all outcomes pass through `End`. It is also the natural hook for a best-of-N match, which a round-based defuse mode normally has.

Where the counting goes: I could count inside each call site, in the Live, Planting and Defusing branches and in `Explode`. That would spread four increments over the switch, and a new end condition could easily miss one. Counting in `End` from the `result` phase keeps it in one spot. The mapping is simple: `Phase.Exploded` is an attacker win, and `Phase.Defused` and `Phase.TimeUp` are defender wins. Those are the only three phases `RoundOver` treats as terminal, so an if/else on `Exploded` covers them. I'll state that mapping in a comment so it stays clear if another terminal phase is added.

The new public state is `attackerWins` and `defenderWins`, with private setters like the other runtime properties. I'll add a `MatchOver` property that is true when `roundsToWin>0` and either side has reached it. I'll also add a `ScoreText` string for the HUD, in the same Portuguese as the other player-facing texts. The HUD composes its own strings, so it can adopt `ScoreText` whenever it wants. Nothing forces it to change now.

The match length is a public field, `roundsToWin`, defaulting to 0, meaning rounds without end. The default matters because of existing callers. One test finishes a round and expects `round` to be 2 after the reset. Another expects `lastResult` to start with "A bomba explodiu no site A". With `roundsToWin` at 0, `MatchOver` is always false, so the end text, the reset timing and the round counter all behave as they do now. The only visible differences are the two counters ticking up and one extra log line with the score. A negative value also counts as endless, since the check is `roundsToWin>0`.

When a match is decided, the player should see that on the result screen. `End` therefore appends a clause to `text` before storing it in `lastResult`. The clause names the winning side and gives the score with the larger number first, for example " — partida encerrada, atacantes levam por 2 a 0". Appending rather than replacing keeps the round-specific opening ("A bomba explodiu no site A…") intact. Anything matching on the start of `lastResult` keeps working even in the match-over case. The winner is whichever side reached `roundsToWin`. Only one side's counter moves per round, so the two can't both reach it on the same call.

A decided match deserves a slightly longer pause than an ordinary round. I'll add `matchEndDelay`, defaulting to 5. `End` then sets `endTimer=resetDelay+Mathf.Max(0,matchEndDelay)` when the match is over, and plain `resetDelay` otherwise. The `Max` guards a negative inspector value so it can't shorten the normal pause. The `resetDelay` doc comment still describes the per-round freeze correctly. The new field gets its own comment saying it is extra time on top of that.

The score should be cleared when the next round starts, not at the moment the match ends. That way the HUD and any reader of `attackerWins`/`defenderWins` still see the final score during the frozen result screen. `ResetRound` is the place. Before `round++`, if `MatchOver` holds, it zeroes both counters and sets `round=0`, so the increment makes the new match start at round 1. Because the check reads the live state rather than a flag stored in `End`, a manual `ResetRound()` during the frozen match screen also starts a new match. The same goes for lowering `roundsToWin` mid-match so that a side already has enough wins: the next reset treats the match as decided. I think that is the least surprising reading. I'll update the doc comment on `ResetRound` to mention the new-match case. The class header comment also gets a sentence about the tally and the match, since it currently says only that the round resets.

Tests and editor tools can already call `ResetRound()` to start over. They should also have a way to wipe the score without winning a whole match. A small public `ResetMatch()` zeroes the counters and `round` and then calls `ResetRound()`. That reuses the bomb cleanup and the teleport instead of duplicating them.

Example with the defaults: `roundsToWin=0`, the player plants and the fuse runs out. Today, `End` stores "A bomba explodiu no site A — atacantes vencem", sets `endTimer=5`, and after reset `round` is 2. With the new code the stored text and timer are identical, `round` is 2 again, and `attackerWins` is 1 with `defenderWins` 0.

Example with a match: `roundsToWin=2`, the player wins two rounds by detonation. After the first, `attackerWins=1`, `MatchOver` is false, `endTimer=5`, and the next round is round 2. After the second, `attackerWins=2` and `MatchOver` is true. `lastResult` becomes "A bomba explodiu no site A — atacantes vencem — partida encerrada, atacantes levam por 2 a 0", and `endTimer` is 10. When that runs out, `ResetRound` clears the score and the next round is round 1. Under the present code the same sequence would simply give round 3 with no score anywhere.

Tests should pin down several cases. A defuse increments `defenderWins` and a time-up does too. A detonation increments `attackerWins`. With `roundsToWin=0` the text and `round` sequence match today's. With `roundsToWin=1`, one defuse makes `MatchOver` true and `lastResult` contain "partida encerrada". Counters keep their values during the frozen screen. After `resetDelay+matchEndDelay` seconds of frames, `round` is 1 and both counters are 0. `ResetMatch()` mid-match returns to round 1 with a clean score.

@@ -2,7 +2,9 @@
 namespace FavelaBombDefuse {
 // The bomb-defuse round for the single local player, who attacks from the attack spawn: hold E
 // ('use') inside a site to plant, the fuse runs, hold E at the bomb to defuse it. When the round
-// ends the player is frozen for a moment, then the round resets. World and player are assigned by
+// ends the player is frozen for a moment, then the round resets. Round wins are tallied per side;
+// with roundsToWin set, the first side to reach it takes the match, the result stays up a little
+// longer and the next round starts a new match from round 1. World and player are assigned by
 // Main after Awake, so they are only read from Start on.
 [DisallowMultipleComponent]
 public class FavelaBombDefuseGame : MonoBehaviour {
@@ -20,6 +22,10 @@
   public float defuseRange=1.8f;
   /// <summary>Height band around a site's terrace that counts as inside it (site B sits under a deck).</summary>
   public float siteHeightBand=3;
+  /// <summary>Rounds a side must win to take the match; 0 or less plays rounds without end.</summary>
+  public int roundsToWin=0;
+  /// <summary>Extra seconds, on top of resetDelay, the player stays frozen when a match is decided.</summary>
+  public float matchEndDelay=5;
 
   public Phase phase{get;private set;}
   public int round{get;private set;}
@@ -32,6 +38,17 @@
   public GameObject bomb{get;private set;}
   public string lastResult{get;private set;}
   public bool RoundOver{get{return phase==Phase.Exploded||phase==Phase.Defused||phase==Phase.TimeUp;}}
+  /// <summary>Rounds won by the attackers (the player) in the current match.</summary>
+  public int attackerWins{get;private set;}
+  /// <summary>Rounds won by the defenders in the current match.</summary>
+  public int defenderWins{get;private set;}
+  /// <summary>True once a side has reached roundsToWin; the next reset starts a new match.</summary>
+  public bool MatchOver{get{return roundsToWin>0&&(attackerWins>=roundsToWin||defenderWins>=roundsToWin);}}
+  /// <summary>Match score as shown to the player, attackers first.</summary>
+  public string ScoreText{get{
+    string s="Atacantes "+attackerWins+" x "+defenderWins+" Defensores";
+    return roundsToWin>0?s+" (primeiro a "+roundsToWin+")":s;
+  }}
   /// <summary>True while the player stands close enough to the planted bomb to defuse it.</summary>
   public bool NearBomb{get{
     if(bomb==null||player==null)return false;
@@ -116,20 +133,44 @@
   }
 
   void End(Phase result,string text){
+    // Only a detonation is an attacker win; a defuse or the clock running out go to the defenders.
+    if(result==Phase.Exploded)attackerWins++;else defenderWins++;
+    bool matchOver=MatchOver;
+    if(matchOver){
+      bool attackersTake=attackerWins>=roundsToWin;
+      text+=" — partida encerrada, "+(attackersTake?"atacantes":"defensores")+" levam por "
+        +Mathf.Max(attackerWins,defenderWins)+" a "+Mathf.Min(attackerWins,defenderWins);
+    }
     phase=result;
     progress=0;
     lastResult=text;
-    endTimer=resetDelay;
+    endTimer=resetDelay+(matchOver?Mathf.Max(0,matchEndDelay):0);
     player.SetControlEnabled(false);
     Debug.Log("[FavelaBombDefuse] fim da rodada "+round+": "+text);
+    Debug.Log("[FavelaBombDefuse] placar: "+ScoreText);
   }
 
-  /// <summary>Removes the bomb, puts the player back on the attack spawn and starts a new round.</summary>
+  /// <summary>Clears the match score and starts over from round 1.</summary>
+  public void ResetMatch(){
+    attackerWins=0;
+    defenderWins=0;
+    round=0;
+    ResetRound();
+  }
+
+  /// <summary>Removes the bomb, puts the player back on the attack spawn and starts a new round,
+  /// or round 1 of a new match with a clean score once the last match was decided.</summary>
   public void ResetRound(){
     if(bomb!=null)Destroy(bomb);
     bomb=null;
     plantedSite=null;
     progress=0;
+    // The score is kept through the frozen result screen and only cleared when play resumes.
+    if(MatchOver){
+      attackerWins=0;
+      defenderWins=0;
+      round=0;
+    }
     round++;
     phase=Phase.Live;
     timeLeft=roundTime;
